The TJ operator only takes its numeric adjustments as boxed floats. An ordinary whole number or a double in the array makes writing fail at a cast, even though both are natural ways to express a kerning value. Two adjustments in a row are also written with nothing between them, so 100 followed by 50 comes out as 10050. Let the array take int and double adjustments as well as float, and keep neighbouring adjustments apart as distinct numbers. Arrays that work today must give the same bytes, and unsupported elements must still be rejected.

ShowTextAdjustedOperator holds an object array and writes it between brackets. Each element is tried as a PdfString; if that gives null, the element is unboxed with a direct cast to float and passed to TextHelpers.WriteNumber. That cast is where the restriction comes from. Unboxing in C# demands the exact boxed type, so a boxed int or a boxed double throws InvalidCastException even though either value converts to float without trouble when it is not boxed.

This is easy to trip over, because the parameter type is object[] and the compiler accepts anything. An array made of a string, the literal -250 and another string looks right, and it matches the example in the operator's own summary, yet it throws when written because the literal is an int. The author has to remember to write -250f. The present comment admits the limitation, but only inside the loop, where someone constructing the operator is unlikely to look.

The second gap is in the same branch. Nothing is written between elements, which is fine next to a string, since a PDF string carries its own delimiters. Two numbers have no such protection. With the boxed floats 100f and 50f side by side, the present lines give the digits 10050, which a reader takes as one large adjustment. With -100f and -50f they give -100-50, which is not a well-formed number at all. PDF allows adjacent numbers in this array, and accepting more numeric types makes mixed runs more likely, so I want both settled together.

For the types, I put the choice in a small private helper that handles int, then double, then falls back to the existing float cast. An int goes to WriteNumber as an int, and a double is narrowed to float before it is written. I considered Convert.ToSingle, which is shorter, but it is too generous here: it turns null into 0 and parses numeric text, so a plain string put in the array by mistake could silently become an adjustment. Keeping the unboxing cast as the last step means null still throws NullReferenceException and any other type still throws InvalidCastException.

For the separator, I write a space only when the previous element is not a PdfString. Putting a space between all elements would be simpler and also legal, but it would change the bytes of every ordinary array that alternates strings and numbers, for no benefit. Adding the neighbouring numbers together would also give the right movement, but then the output would no longer reflect the operands the caller supplied. Looking back at the preceding element needs no extra state, and the check on i keeps the first element from looking before the start of the array.

Taking two inputs through both versions: for a string, boxed int -250 and a string, the present lines throw at the cast, while the new ones write the first string, -250 and the second string with no spaces between them. For boxed floats 100 and 50 alone, the present lines give [10050] TJ and the new ones give [100 50] TJ. An empty array still gives [] TJ, and a single float between two strings still gets no spaces around it.

Narrowing a double can lose digits, but adjustments are thousandths of the font size, so float precision is ample. Other numeric types such as long or decimal stay rejected; I see no strong need for them, and the error is better than a guess. The comments that say nothing is written between elements, and that int and double throw, become false and have to be reworded, and the Operands property is a good place to state what an element may be.

Tests should pin the exact bytes for an int, a double and a float of the same whole value between two strings, for two and three adjustments in a row including negative ones and mixed types, and for a leading number. They should also confirm that the alternating and empty arrays give what they give now, and that null and a plain string element still throw. Fractional doubles deserve one case too, since WriteNumber's formatting decides how they look and that still has to be checked.

@@ -625,7 +625,8 @@
 /// <summary>
 /// Emits TJ with an array that mixes strings and numeric adjustments. In PDF each number is in
 /// thousandths of the font size and is subtracted from the position, so -250 moves the next glyph
-/// right by a quarter of the font size.
+/// right by a quarter of the font size. Adjustments may be boxed as float, int or double, and
+/// several may stand in a row, in which case PDF applies them one after another.
 /// </summary>
 internal struct ShowTextAdjustedOperator : IContentOperator
 {
@@ -636,10 +637,15 @@
 
     public OperatorType Type => OperatorType.ShowTextAdjusted;
 
+    /// <summary>
+    /// The array elements in output order: each is a PdfString to show or a boxed float, int or
+    /// double adjustment. Any other element, null included, makes WriteContent throw.
+    /// </summary>
     public object[] Operands { get; }
 
     /// <summary>
-    /// Brackets enclose the elements and nothing is written between them; an empty array gives []
+    /// Brackets enclose the elements, and a single space separates two adjustments in a row.
+    /// Nothing is written next to a string, which carries its own delimiters. An empty array gives []
     /// followed by a space and TJ.
     /// </summary>
     public void WriteContent(MemoryStream stream)
@@ -648,8 +654,7 @@
         for (int i = 0; i < Operands.Length; i++)
         {
             // Each element is tested with as: a PdfString writes itself, and anything else is
-            // unboxed as float. Elements must therefore be PdfString or boxed float, since a null
-            // element or a boxed double or int throws at the cast.
+            // taken as a numeric adjustment.
             PdfString text = Operands[i] as PdfString;
             if (text != null)
             {
@@ -657,7 +662,12 @@
             }
             else
             {
-                TextHelpers.WriteNumber((float)Operands[i], stream);
+                // Without the space, 100 and 50 would read back as the single number 10050.
+                if (i > 0 && !(Operands[i - 1] is PdfString))
+                {
+                    stream.WriteByte((byte)' ');
+                }
+                WriteAdjustment(Operands[i], stream);
             }
         }
         stream.WriteByte((byte)']');
@@ -669,6 +679,27 @@
     public void WriteTo(MemoryStream stream)
     {
         GraphicsWriter.WriteSegment(stream, this);
+    }
+
+    /// <summary>
+    /// Writes one numeric element of the array. An int is passed on as it is, and a double is
+    /// narrowed to float first, which is ample for thousandths of the font size.
+    /// </summary>
+    private static void WriteAdjustment(object adjustment, MemoryStream stream)
+    {
+        if (adjustment is int)
+        {
+            TextHelpers.WriteNumber((int)adjustment, stream);
+        }
+        else if (adjustment is double)
+        {
+            TextHelpers.WriteNumber((float)(double)adjustment, stream);
+        }
+        else
+        {
+            // Only a boxed float is valid here; null or any other type throws at this cast.
+            TextHelpers.WriteNumber((float)adjustment, stream);
+        }
     }
 }
 
